The language conversion and rung commands of the program workspace each repeat the check that a ladder POU is selected, once for enabling and once for running. The conversion language is also written out separately on both sides, so the two can drift apart. Paste above and rename are offered only for exactly one selected rung, yet running them directly ignores that rule. State each of these rules once for both sides, and make those two commands do nothing unless exactly one rung is selected. Everything else about these commands must behave as today.

Apart from cut, which combines copy and delete-selection, the conversion and rung commands all have the same shape. A CanExecute method casts SelectedPouController to IlLadderController, checks for null and asks the controller. An Execute method repeats the cast and the null check, then forwards the call. The only parts that differ are the controller method, sometimes an argument and sometimes a single-rung condition, and those parts are buried under the repetition.

The repetition would only be untidy if the two halves always agreed, but nothing makes them agree. In the conversion pairs, RungController.Languages[0] is written in both halves of the IL to Ladder command, and RungController.Languages[1] in both halves of the opposite one. The existing comment on the second pair warns about this: if one index changed alone, the enabled state would be computed for one conversion while another ran. I would rather remove that possibility than keep warning about it.

Paste above and rename show a drift that already exists. Their CanExecute methods require SelectedRungs.Count == 1 on top of the controller's own check, while their Execute methods test only the cast. A WPF command source normally asks CanExecute first, so this rarely shows in the interface. ICommand.Execute can still be called directly, though, and then the single-rung rule is skipped.

With two rungs selected, the paste-above CanExecute returns false because 2 is not 1. If its Execute runs anyway, it takes the index from GetSelectedRungController() and pastes there, although no single rung is meant. With the new code the same call finds a count of 2 and does nothing. With no rung selected the present code still dereferences the result of GetSelectedRungController(), which is probably null in that case; the new code stops before that call.

With exactly one rung selected, and that rung having RungIndex 4, both versions pass 4 to PasteRungsCommandExecute. Rename likewise still reaches RenameSelectedRungCommandExecute on the controller. The difference is therefore limited to running either command while the rung count is something other than one, which is a state in which both commands are already disabled.

The core of the change is two small helpers. CanExecuteOnSelectedLadder takes a predicate over the ladder controller and returns false when the cast fails. ExecuteOnSelectedLadder takes an action and does nothing when the cast fails. Both read SelectedPouController on every call. That matters because the program editor assigns this property on the presenter as the user moves between POUs, so a controller captured when a command is first built would go stale.

On top of these sit two helpers for commands that act on one rung. The enabling one asks the controller first and then tests the count, which keeps the present evaluation order. The running one tests only the count before calling the action. I considered making it repeat the controller's whole CanExecute rule, but that would add a second new restriction beyond the one wanted here, and the controller remains responsible for its own preconditions.

For conversion, two constants name the positions, 0 for IL to Ladder and 1 for Ladder to IL, and a shared pair of methods turns a position into the controller call. The lookup in RungController.Languages stays inside the lambda, so it still happens only after a ladder controller has been found. The true passed as the second argument to ConvertSelectedPouExecute stays as it is.

An alternative is to build each command from a pair of lambdas directly in its property and drop the private methods. That would be shorter, but the class is partial, and other parts of it may well call methods such as CopySelectedRungsCommandExecute by name; that would have to be checked first. Keeping every method name and signature and rewriting only the bodies avoids the question. It also leaves the command properties and their cached instances alone.

Another option is a single property returning the cast controller, with the null test left to each caller. It removes the cast but not the branch, and the branch is the part that must not be forgotten. Passing a delegate puts the test where a new command cannot leave it out. The cost is a small allocation per query for the lambdas that capture something, which is negligible for commands evaluated at user-interface pace.

Some details have to survive the rewrite. The delete command hands its RungController parameter to the controller unchanged, even when it is null, and still passes true when running. The ordinary paste command still passes -1 and gets no condition on the number of selected rungs. Add, insert, copy and delete-selection remain plain forwards to the same controller methods as before.

I am keeping the scope to conversion and rung commands, because those are the ones that carry rules beyond the type check: a language position, a single-rung condition, a command parameter or a paste position. The header comment currently says that each command does its own cast, and that stops being accurate. It needs to say that these commands use the shared helpers while the ladder item, line and column commands still cast for themselves. Those can move over later without changing the helpers.

Tests should first pin down the shared type check: with no POU selected, or with a controller that is not an IlLadderController, every one of these commands reports false and running it makes no controller call. Switching the selection between two ladder controllers on the same command instance should send the next call to the newly selected one. For conversion, each direction should use the same language entry for its check and its run.

The single-rung cases deserve their own tests with zero, one and two selected rungs, calling Execute directly instead of going through a button. Only the one-rung case should reach the controller, and for paste above it should receive that rung's RungIndex. A companion test with two selected rungs should confirm that ordinary paste still runs and still sends -1, so that the stricter rule does not spread to commands that never had it.

@@ -1,10 +1,12 @@
 /*
  * Exposes the program workspace's editor actions as ICommand properties that are built lazily for
  * the view to bind to. Nearly every command is a pair of private CanExecute and Execute methods.
- * Each casts SelectedPouController to IlLadderController and forwards to the matching method on
- * it, so a selection of any other type disables the command and makes Execute do nothing. The cast
- * is repeated on every call, so the cached command objects follow changes of SelectedPouController
- * without being rebuilt. The POU-creation commands are gated on ApplicationContext state instead,
+ * The language conversion and rung commands reach the ladder controller through the helpers in the
+ * Selected Ladder Access region. The commands for ladder items, lines and columns cast
+ * SelectedPouController to IlLadderController themselves. Either way, a selection of any other type
+ * disables the command and makes Execute do nothing. The cast is repeated on every call, so the
+ * cached command objects follow changes of SelectedPouController without being rebuilt. The
+ * POU-creation commands are gated on ApplicationContext state instead,
  * and the Grafcet command moves the selection from a step POU back to its grafcet POU.
  */
 using Microsoft.Practices.ServiceLocation;
@@ -44,6 +46,86 @@
     /// </summary>
     public partial class ProgramWorkspacePresenter : Business.Controllers.ModuleProgramWorkspace.ProgramWorkspaceController, ICopyService, IGrafcetPresenterManager
     {
+        #region Selected Ladder Access
+
+        /// <summary>
+        /// Position in RungController.Languages used by the IL to Ladder conversion
+        /// </summary>
+        private const int IlToLadderLanguageIndex = 0;
+
+        /// <summary>
+        /// Position in RungController.Languages used by the Ladder to IL conversion
+        /// </summary>
+        private const int LadderToIlLanguageIndex = 1;
+
+        /// <summary>
+        /// Evaluates a rule on the selected ladder controller. Returns false when no POU is selected
+        /// or the selected controller is not an IlLadderController.
+        /// </summary>
+        private bool CanExecuteOnSelectedLadder(Func<IlLadderController, bool> canExecute)
+        {
+            // The selection is read on every call and never stored, because the commands are cached
+            // and have to follow changes of SelectedPouController.
+            IlLadderController ladderPouController = this.SelectedPouController as IlLadderController;
+            return ladderPouController != null && canExecute(ladderPouController);
+        }
+
+        /// <summary>
+        /// Runs an action on the selected ladder controller. Does nothing when no POU is selected or
+        /// the selected controller is not an IlLadderController.
+        /// </summary>
+        private void ExecuteOnSelectedLadder(Action<IlLadderController> execute)
+        {
+            IlLadderController ladderPouController = this.SelectedPouController as IlLadderController;
+            if (ladderPouController != null)
+                execute(ladderPouController);
+        }
+
+        /// <summary>
+        /// Evaluates a rule for a command that acts on one rung. The rule of the controller is asked
+        /// first, then exactly one rung has to be selected.
+        /// </summary>
+        private bool CanExecuteOnSingleSelectedRung(Func<IlLadderController, bool> canExecute)
+        {
+            return CanExecuteOnSelectedLadder(ladder => canExecute(ladder) && HasSingleSelectedRung(ladder));
+        }
+
+        /// <summary>
+        /// Runs an action that acts on one rung. Does nothing unless exactly one rung is selected,
+        /// even when Execute is called without CanExecute being evaluated first.
+        /// </summary>
+        private void ExecuteOnSingleSelectedRung(Action<IlLadderController> execute)
+        {
+            ExecuteOnSelectedLadder(ladder =>
+            {
+                if (HasSingleSelectedRung(ladder))
+                    execute(ladder);
+            });
+        }
+
+        private static bool HasSingleSelectedRung(IlLadderController ladderPouController)
+        {
+            return ladderPouController.SelectedRungs.Count == 1;
+        }
+
+        /// <summary>
+        /// Checks whether the selected POU can be converted with the given language entry
+        /// </summary>
+        private bool ConvertSelectedLadderCanExecute(int languageIndex)
+        {
+            return CanExecuteOnSelectedLadder(ladder => ladder.ConvertSelectedPouCanExecute(RungController.Languages[languageIndex]));
+        }
+
+        /// <summary>
+        /// Converts the selected POU with the given language entry
+        /// </summary>
+        private void ConvertSelectedLadderExecute(int languageIndex)
+        {
+            ExecuteOnSelectedLadder(ladder => ladder.ConvertSelectedPouExecute(RungController.Languages[languageIndex], true));
+        }
+
+        #endregion
+
         #region ICommand Implementation
 
         #region Ladder to IL
@@ -53,11 +135,8 @@
         /// </summary>
         private bool ConvertFromIlToLadderCanExecute()
         {
-            // Returns false when no POU is selected or the selected controller is not an
-            // IlLadderController. Otherwise the ladder controller decides, given the entry at
-            // index 0 of RungController.Languages.
-            IlLadderController ladderPouController = this.SelectedPouController as IlLadderController;
-            return (ladderPouController != null && ladderPouController.ConvertSelectedPouCanExecute(RungController.Languages[0]));
+            // The ladder controller decides, given the language entry of this conversion.
+            return ConvertSelectedLadderCanExecute(IlToLadderLanguageIndex);
         }
 
         /// <summary>
@@ -65,12 +144,7 @@
         /// </summary>
         private void ConvertFromIlToLadderExecute()
         {
-            // Uses the same cast as the CanExecute, and does nothing when it fails. The language
-            // entry at index 0 is passed to ConvertSelectedPouExecute together with true as its
-            // second argument.
-            IlLadderController ladderPouController = this.SelectedPouController as IlLadderController;
-            if (ladderPouController != null)
-                ladderPouController.ConvertSelectedPouExecute(RungController.Languages[0], true);
+            ConvertSelectedLadderExecute(IlToLadderLanguageIndex);
         }
         #endregion
 
@@ -96,11 +170,8 @@
         /// </summary>
         private bool ConvertFromLadderToIlCanExecute()
         {
-            IlLadderController ladderPouController = this.SelectedPouController as IlLadderController;
-            // Mirrors the IL-to-Ladder check. It calls the same ConvertSelectedPouCanExecute
-            // method and differs only in passing the entry at index 1 of RungController.Languages
-            // instead of index 0.
-            return (ladderPouController != null && ladderPouController.ConvertSelectedPouCanExecute(RungController.Languages[1]));
+            // Mirrors the IL-to-Ladder check and differs only in the language entry.
+            return ConvertSelectedLadderCanExecute(LadderToIlLanguageIndex);
         }
 
         /// <summary>
@@ -108,12 +179,7 @@
         /// </summary>
         private void ConvertFromLadderToIlExecute()
         {
-            IlLadderController ladderPouController = this.SelectedPouController as IlLadderController;
-            // Uses index 1 of RungController.Languages, as its CanExecute does. If one index
-            // changed without the other, the enabled state would be computed for one conversion
-            // while a different one ran.
-            if (ladderPouController != null)
-                ladderPouController.ConvertSelectedPouExecute(RungController.Languages[1], true);
+            ConvertSelectedLadderExecute(LadderToIlLanguageIndex);
         }
         #endregion
 
@@ -250,21 +316,14 @@
 
         private bool AddNewRungCanExecute()
         {
-            IlLadderController ladderPouController = this.SelectedPouController as IlLadderController;
             // Whether a rung can be appended is decided by the ladder controller's own rule. The
             // presenter adds only the type check.
-            return (ladderPouController != null && ladderPouController.AddNewRungCommandCanExecute());
+            return CanExecuteOnSelectedLadder(ladder => ladder.AddNewRungCommandCanExecute());
         }
 
         private void AddNewRungExecute()
         {
-            IlLadderController ladderPouController = this.SelectedPouController as IlLadderController;
-            if (ladderPouController != null)
-            {
-                // Reached only with an IlLadderController selected, and the rung is added to that
-                // controller's POU.
-                ladderPouController.AddNewRungCommandExecute();
-            }
+            ExecuteOnSelectedLadder(ladder => ladder.AddNewRungCommandExecute());
         }
 
         /// <summary>
@@ -286,17 +345,12 @@
 
         private bool InsertRungCanExecute()
         {
-            IlLadderController ladderPouController = this.SelectedPouController as IlLadderController;
-            return (ladderPouController != null && ladderPouController.InsertRungCommandCanExecute());
+            return CanExecuteOnSelectedLadder(ladder => ladder.InsertRungCommandCanExecute());
         }
 
         private void InsertRungExecute()
         {
-            IlLadderController ladderPouController = this.SelectedPouController as IlLadderController;
-            if (ladderPouController != null)
-            {
-                ladderPouController.InsertRungCommandExecute();
-            }
+            ExecuteOnSelectedLadder(ladder => ladder.InsertRungCommandExecute());
         }
 
         /// <summary>
@@ -319,21 +373,16 @@
 
         private bool DeleteRungCommandCanExecute(RungController r)
         {
-            IlLadderController ladderPouController = this.SelectedPouController as IlLadderController;
             // The parameter goes to the ladder controller unchanged, including a null or a rung
             // from elsewhere. The controller decides whether that rung can be deleted.
-            return (ladderPouController != null && ladderPouController.DeleteRungCommandCanExecute(r));
+            return CanExecuteOnSelectedLadder(ladder => ladder.DeleteRungCommandCanExecute(r));
         }
 
         private void DeleteRungCommandExecute(RungController r)
         {
-            IlLadderController ladderPouController = this.SelectedPouController as IlLadderController;
-            if (ladderPouController != null)
-            {
-                // Passes true as the second argument, in the same way the convert commands do with
-                // ConvertSelectedPouExecute.
-                ladderPouController.DeleteRungCommandExecute(r, true);
-            }
+            // Passes true as the second argument, in the same way the convert commands do with
+            // ConvertSelectedPouExecute.
+            ExecuteOnSelectedLadder(ladder => ladder.DeleteRungCommandExecute(r, true));
         }
 
         /// <summary>
@@ -352,19 +401,16 @@
 
         private bool PasteRungsCommandCanExecute()
         {
-            IlLadderController ladderPouController = this.SelectedPouController as IlLadderController;
             // Here the paste rule comes only from the controller, with no condition on how many
             // rungs are selected.
-            return (ladderPouController != null && ladderPouController.PasteRungsCommandCanExecute());
+            return CanExecuteOnSelectedLadder(ladder => ladder.PasteRungsCommandCanExecute());
         }
 
         private void PasteRungsCommandExecute()
         {
-            IlLadderController ladderPouController = this.SelectedPouController as IlLadderController;
             // Passes -1, which is never a valid rung index. This gives the controller a value it
             // can tell apart from the real index that PasteRungsAboveSelectedRungCommand passes.
-            if (ladderPouController != null)
-                ladderPouController.PasteRungsCommandExecute(-1);
+            ExecuteOnSelectedLadder(ladder => ladder.PasteRungsCommandExecute(-1));
         }
 
         /// <summary>
@@ -383,18 +429,16 @@
 
         private bool PasteRungsAboveSelectedRungCommandCanExecute()
         {
-            IlLadderController ladderPouController = this.SelectedPouController as IlLadderController;
             // Adds a single-selection rule on top of the controller's paste check. With zero, two
             // or more selected rungs there is no single rung to paste above, so the command stays
             // disabled.
-            return (ladderPouController != null && ladderPouController.PasteRungsCommandCanExecute() && ladderPouController.SelectedRungs.Count == 1);
+            return CanExecuteOnSingleSelectedRung(ladder => ladder.PasteRungsCommandCanExecute());
         }
 
         private void PasteRungsAboveSelectedRungCommandExecute()
         {
-            IlLadderController ladderPouController = this.SelectedPouController as IlLadderController;
-            if (ladderPouController != null)
-                ladderPouController.PasteRungsCommandExecute(GetSelectedRungController().Entity.RungIndex);
+            // The index is read only once a single selected rung is certain.
+            ExecuteOnSingleSelectedRung(ladder => ladder.PasteRungsCommandExecute(GetSelectedRungController().Entity.RungIndex));
         }
 
         /// <summary>
@@ -413,17 +457,14 @@
 
         private bool DeleteSelectedRungCommandCanExecute()
         {
-            IlLadderController ladderPouController = this.SelectedPouController as IlLadderController;
             // Deletion of the current selection is allowed or refused by the controller alone. The
             // cut command also depends on this check.
-            return (ladderPouController != null && ladderPouController.DeleteSelectedRungCommandCanExecute());
+            return CanExecuteOnSelectedLadder(ladder => ladder.DeleteSelectedRungCommandCanExecute());
         }
 
         private void DeleteSelectedRungCommandExecute()
         {
-            IlLadderController ladderPouController = this.SelectedPouController as IlLadderController;
-            if (ladderPouController != null)
-                ladderPouController.DeleteSelectedRungCommandExecute();
+            ExecuteOnSelectedLadder(ladder => ladder.DeleteSelectedRungCommandExecute());
         }
 
         /// <summary>
@@ -442,18 +483,15 @@
 
         private bool CopySelectedRungsCommandCanExecute()
         {
-            IlLadderController ladderPouController = this.SelectedPouController as IlLadderController;
             // Also forms the first half of the cut condition.
-            return (ladderPouController != null && ladderPouController.CopySelectedRungsCommandCanExecute());
+            return CanExecuteOnSelectedLadder(ladder => ladder.CopySelectedRungsCommandCanExecute());
         }
 
         private void CopySelectedRungsCommandExecute()
         {
-            IlLadderController ladderPouController = this.SelectedPouController as IlLadderController;
             // Copies through the ladder controller. The cut command reuses this method as its
             // first step.
-            if (ladderPouController != null)
-                ladderPouController.CopySelectedRungsCommandExecute();
+            ExecuteOnSelectedLadder(ladder => ladder.CopySelectedRungsCommandExecute());
         }
 
         /// <summary>
@@ -507,17 +545,14 @@
 
         private bool RenameSelectedRungCommandCanExecute()
         {
-            IlLadderController ladderPouController = this.SelectedPouController as IlLadderController;
             // Like paste-above, renaming also requires exactly one selected rung, in addition to
             // the controller's own check.
-            return (ladderPouController != null && ladderPouController.RenameSelectedRungCommandCanExecute() && ladderPouController.SelectedRungs.Count == 1);
+            return CanExecuteOnSingleSelectedRung(ladder => ladder.RenameSelectedRungCommandCanExecute());
         }
 
         private void RenameSelectedRungCommandExecute()
         {
-            IlLadderController ladderPouController = this.SelectedPouController as IlLadderController;
-            if (ladderPouController != null)
-                ladderPouController.RenameSelectedRungCommandExecute();
+            ExecuteOnSingleSelectedRung(ladder => ladder.RenameSelectedRungCommandExecute());
         }
         #endregion
         #endregion
